The guards that check two alternative arguments against each other, meaning exactly one, at most one or at least one of them, accept arrays but not lists, even though the plain "null or empty" guard takes a List<T>. A caller holding lists has to convert them first, and that conversion fails with a null reference error when the omitted alternative is null, which is the very case these guards exist to judge. The same three checks should accept two lists directly, counting a null list and an empty list alike as not given. Array callers must see no difference.

The need shows in the parameter types. NotNullOrEmpty has a form for List<T>, but the collection forms of the pairwise guards here, HasOnlyOne, HasOnlyOneOrNone and HasAtLeastOne, take arrays. A service method whose two alternatives are lists therefore can't hand them over as they are: a List<string> doesn't convert to string[], so the call doesn't compile.

The obvious workaround is calling ToArray on both lists before the guard, and that is where it goes wrong. With alternatives, one side is normally absent, and absent often means null. Take HasOnlyOneOrNone with names "volumes" and "groups", where volumes is a null list and groups holds "g1". Under the present lines the caller writes volumes.ToArray(), which throws NullReferenceException before the guard is even entered, although this input is perfectly acceptable. Writing a null-safe conversion at every call site would work, but it puts part of the guard's job back on the caller.

So I want list forms of the three guards, under the same names. With them, the same input goes in as two lists, the null one counts as not given, the other counts as given, and the method returns silently. If volumes holds "v1" as well, both are given and the result is an ArgumentException saying "Cannot specify both volumes and groups", the same wording pattern the caller of HasOnlyOneOrNone would expect from a guard of that name.

The rule for a list already exists: the list form of NotNullOrEmpty tests for null, then copies the list to an array and asks ArrayUtils.NotEmpty. I don't want that expression repeated in six more operands, so I move it into a private helper, NullOrEmptyList, and let NotNullOrEmpty call it too. The expression itself stays exactly as it is, so a null or empty list still throws with the same message and a filled list still passes. Its remark about copying describes the helper from then on, so the comment moves there.

Testing Count directly would be shorter and would avoid the copy. I leave it alone because the existing guard deliberately goes through ArrayUtils, and the point here is that lists and arrays follow one rule. If ArrayUtils ever refines what it calls empty, lists should follow without anyone remembering a second place. The cost is a copy of each list that isn't null on every check, which is probably negligible for argument lists checked once at the top of a method.

Another route would be to widen the array parameters to something like ICollection<T>, which both arrays and lists satisfy. That replaces signatures that other code is probably compiled against, and it would mean rewriting the array bodies that use ArrayUtils directly. Separate overloads leave the array methods untouched, and NotNullOrEmpty already pairs a list form with an array form in this way. I keep a single type parameter for both lists, as the generic array forms do, so two lists with different element types still don't fit; neither does one list next to one array. Both cases can be added if a caller turns up.

Overload resolution needs a little care. A typed list picks the list form and a typed array keeps picking the array form, even when the other argument is a bare null, because the element type is then inferred from the typed side. The one shape that becomes ambiguous is a call to HasOnlyOneOrNone or HasAtLeastOne with an explicit type argument and two literal nulls. Such a call has a fixed outcome and checks nothing, so I don't expect one to exist, but a full build should confirm it.

The callers I know of in the string utilities pass a name and a string to NotNullOrEmpty. They bind to the string form today and continue to do so, since I touch neither that method nor its name.

The three checks differ in how they treat two absent lists, and the new forms have to respect that. HasOnlyOne throws when both are absent and when both are present. HasOnlyOneOrNone lets both be absent and objects only to two filled lists. HasAtLeastOne is the reverse: two filled lists are fine, and only two absent ones throw, with the message the caller supplies. I also extend the comment at the top so that it says the either/or checks take lists.

Tests should run each list form through the four combinations of given and not given, using null in one run and an empty list in another for the absent side, and check the exception type and message. The null list beside a filled one matters most, because that's the input that breaks callers converting by hand. A null list and an empty list passed to NotNullOrEmpty should also be pinned, to show that moving its condition into the helper changes nothing.

@@ -3,7 +3,8 @@
  * is acceptable and otherwise throws ArgumentException naming the argument. Helpers such as
  * HasServer, HasArrayId and HasId only supply the argument name passed to NotNull or
  * NotNullOrEmpty. The array checks reuse ArrayUtils, so null and zero-length arrays are treated
- * alike.
+ * alike. The list checks copy the list to an array and apply the same rule, so the either/or
+ * checks (HasOnlyOne, HasOnlyOneOrNone, HasAtLeastOne) take two lists as well as two arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,21 @@
 
 
         /// <summary>
-        /// Copies the list to an array only to reuse ArrayUtils.NotEmpty; an empty list throws.
+        /// Copies the list to an array only to reuse ArrayUtils.NotEmpty, so that lists and arrays
+        /// follow the same rule.
+        /// </summary>
+        private static bool NullOrEmptyList<T>(List<T> value)
+        {
+            return value == null || !ArrayUtils.NotEmpty(value.ToArray());
+        }
+
+
+        /// <summary>
+        /// An empty list throws, just as null does.
         /// </summary>
         public static void NotNullOrEmpty<T>(string name, List<T> value)
         {
-            if (value == null || !ArrayUtils.NotEmpty(value.ToArray()))
+            if (NullOrEmptyList(value))
             {
                 throw new ArgumentException("Required argument list " + name + " is null or empty");
             }
@@ -129,6 +140,20 @@
         }
 
         /// <exception cref="ArgumentException">if both/neither arg is null or empty</exception>
+        /// <summary>
+        /// List form: a null list and an empty list both count as not given.
+        /// </summary>
+        public static void HasOnlyOne<T>(string aName, string bName, List<T> a, List<T> b)
+        {
+            bool nullOrEmptyA = NullOrEmptyList(a);
+            bool nullOrEmptyB = NullOrEmptyList(b);
+            if ((nullOrEmptyA && nullOrEmptyB) || (!nullOrEmptyA && !nullOrEmptyB))
+            {
+                throw new ArgumentException("Must specify one and only one of " + aName + " or " + bName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">if both/neither arg is null or empty</exception>
         public static void HasOnlyOne(string aName, string bName, string[] a, string[] b)
         {
             bool nullOrEmptyA = ArrayUtils.NullOrEmpty(a);
@@ -141,12 +166,36 @@
         }
 
         /// <exception cref="ArgumentException">if both args are not empty</exception>
+        /// <summary>
+        /// List form: two null or empty lists pass, only two filled lists throw.
+        /// </summary>
+        public static void HasOnlyOneOrNone<T>(string aName, string bName, List<T> a, List<T> b)
+        {
+            if (!NullOrEmptyList(a) && !NullOrEmptyList(b))
+            {
+                throw new ArgumentException("Cannot specify both " + aName + " and " + bName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">if both args are not empty</exception>
         public static void HasOnlyOneOrNone<T>(string aName, string bName, T[] a, T[] b)
         {
             // Giving neither is allowed here; only two non-empty arrays throw.
             if (ArrayUtils.NotEmpty<T>(a) && ArrayUtils.NotEmpty<T>(b))
             {
                 throw new ArgumentException("Cannot specify both " + aName + " and " + bName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">if both args are null or empty</exception>
+        /// <summary>
+        /// List form: two filled lists pass, only two null or empty lists throw.
+        /// </summary>
+        public static void HasAtLeastOne<T>(List<T> a, List<T> b, string message)
+        {
+            if (NullOrEmptyList(a) && NullOrEmptyList(b))
+            {
+                throw new ArgumentException(message);
             }
         }
 
